An image annotation's width and height are stored as two unrelated numbers. Changing only one of them distorts the picture, and every caller that wants an undistorted stamp has to work out the other side itself. Let callers ask the drawing information to keep the image's proportions, so that setting either side brings the other along. They also need a way to give a completely new width and height together while that is on. It must be off by default, with sizes then behaving exactly as today. The object's text description should also show whether proportions are kept.

The width and height properties are plain storage today. The setter of ImageWidth writes _imageWidth and nothing else, and the setter of ImageHeight does the same for _imageHeight. The object therefore holds two numbers that describe one picture, with nothing tying them together.

That is fine when a caller supplies both sides. It goes wrong when only one side changes. With a size of 200 by 100, assigning 50 to ImageWidth leaves 50 by 100, and a picture that was twice as wide as it is high is now described as twice as high as it is wide. Nothing in the object signals that this happened, so the caller has to know the old ratio and write the second value itself.

I want this to be an option on the object, because stretching an image on purpose is legitimate and existing callers may rely on the two sides being independent. KeepImageProportions is therefore a boolean that the constructor sets to false. Elsewhere in the program these objects are created from an annotation type and an ID, and then receive a path, a preview flag and a stamp ID. None of that has to change.

The main design question is where the ratio comes from. The obvious shortcut is to compute it from the current width and height each time a setter runs. That breaks as soon as a side passes through zero: the ratio is lost and cannot be recovered. It also lets rounding errors build up over many small resizes. I prefer to hold the ratio in its own field, _imageProportion, taken once and then used for every later assignment. Zero in that field means that there is no ratio to apply.

With the ratio held, each setter has a simple rule. If _imageProportion is above zero, the setter stores its own value and derives the other side, dividing by the ratio for the height and multiplying by it for the width. Otherwise it stores the value and tries to take a ratio from the resulting pair. Both setters write the other side through its field and not its property, because going through the property would make the two setters call each other without end.

Taking the same example with the option on, 200 by 100 gives a held ratio of 2. Assigning 50 to ImageWidth now yields a height of 25, and assigning 80 to ImageHeight afterwards yields a width of 160. With the option off, the ratio field stays at zero, so the first assignment still gives 50 by 100 and the second gives 50 by 80, just as the present setters do.

The option can be turned on before any size is known, since the constructor starts both sides at 0.0. Assigning a width of 200 then divides by a zero height, which for doubles gives infinity and not an exception. That is rejected as a ratio, so the width is kept and the height stays at zero. When a height of 100 arrives, the pair is complete and the ratio becomes 2. The usual sequence of width followed by height therefore works on a fresh object, and the first height is not overridden.

The check in CaptureImageProportion has to be exact. The quotient must be above zero and must not be infinite, which rules out a zero height, the not-a-number result of zero divided by zero, and infinite inputs. Two negative sides would give a positive quotient, so the width must be above zero as well. A positive width together with a positive quotient already implies a positive height, so a separate test for the height adds nothing.

I do not add validation to the setters. They accept any double today, and rejecting values would be a different request with its own effect on callers. Once a ratio is held, an odd value simply carries over: a width of 0 gives a height of 0, and a negative width gives a negative height. Because the ratio lives apart from the size, a width of 100 assigned after that zero restores a height of 50 in the example.

Turning the option on when it is already on needs care. If the setter always took a fresh ratio, assigning true again while the size happens to be zero would discard a good one. I therefore act only when the value really changes. Turning it off goes through the same capture method, which stores zero because nothing is to be kept, and turning it on again takes the ratio of whatever size is current at that point.

Coupled setters leave one gap. A caller with a new pair of numbers cannot store it through them once a ratio is held. With a ratio of 2, assigning a width of 300 gives a height of 150, and then assigning a height of 300 gives a width of 600, so the last assignment wins and the intended 300 by 300 is never reached. SetImageSize closes this by writing both fields directly and taking the ratio afterwards. It also works with the option off, where it is just a way of giving both sides in one call.

That matters most when the object is pointed at a different picture. I considered letting ImageSourcePath drop the ratio, but this class does not load the image, so it cannot know the new dimensions. Dropping the ratio would make the next width pair up with the old picture's height and produce a ratio that belongs to neither image. Leaving the size alone and saying so beside the property is more predictable, and the caller that knows the new dimensions can pass them together.

ToString writes the properties as name and value pairs, with StampID as the last one now. I add the new setting after it, so the text up to that point stays the same and only gains a trailing entry reading KeepImageProportions with True or False. This does change the output for every instance. Any code that compares the whole string would notice, which is unlikely for a descriptive text but is still to be checked.

Tests should pin down the default first: on a new object, setting one side leaves the other untouched. Then come the locked cases, in both directions from 200 by 100, the option turned on before any size is given, a pass through zero and back, and a repeated true while the size is zero. SetImageSize with 300 by 300 on a locked object should store exactly that pair, and a following width of 150 should give a height of 150. Values such as 300 by 100, with a ratio of 3, divide cleanly enough for direct checks, while less convenient ratios need a small tolerance.

@@ -8,6 +8,7 @@
     /// Stores information required to draw Image Annotations.
     /// This class acts as a Data Transfer Object (DTO) to handle and store the drawing information of an image annotation object.
     /// It transfers the image annotation information of the actual file format to a common format within the PDF document model.
+    /// On request it keeps the proportions of the image, so that setting one side of the size also sets the other.
     /// </summary>
     public sealed class CDtImageAnnotationDrawingInfo : CDtAbstractAnnotationDrawingInfo
     {
@@ -27,6 +28,17 @@
         /// Image height.
         /// </summary>
         private double _imageHeight;
+
+        /// <summary>
+        /// Whether the image width and height follow each other.
+        /// </summary>
+        private bool _keepImageProportions;
+
+        /// <summary>
+        /// Image width divided by image height, or zero while there is no proportion to apply.
+        /// </summary>
+        private double _imageProportion;
+
         /// <summary>
         /// Stamp ID.
         /// </summary>
@@ -41,7 +53,8 @@
         public string ImageSourcePath
         {
             // The path is stored exactly as given. Nothing in this class checks that the file
-            // exists or loads the image.
+            // exists or loads the image. A new path therefore leaves the size and any kept
+            // proportions alone; use SetImageSize to give the size of a different image.
             get { return this._imageSourcePath; }
             set { this._imageSourcePath = value; }
         }
@@ -55,7 +68,18 @@
         public double ImageWidth
         {
             get { return this._imageWidth; }
-            set { this._imageWidth = value; }
+            set
+            {
+                this._imageWidth = value;
+                if (this._imageProportion > 0.0d)
+                {
+                    this._imageHeight = value / this._imageProportion;
+                }
+                else
+                {
+                    this.CaptureImageProportion();
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +91,18 @@
         public double ImageHeight
         {
             get { return this._imageHeight; }
-            set { this._imageHeight = value; }
+            set
+            {
+                this._imageHeight = value;
+                if (this._imageProportion > 0.0d)
+                {
+                    this._imageWidth = value * this._imageProportion;
+                }
+                else
+                {
+                    this.CaptureImageProportion();
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +110,27 @@
         /// stamps).
         /// </summary>
         public bool IsImageStampEditingPreview { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the image keeps its proportions when its width or height is set.
+        /// </summary>
+        /// <value>
+        /// True to let the other side follow the side that is set; false (the default) to keep both independent.
+        /// </value>
+        public bool KeepImageProportions
+        {
+            get { return this._keepImageProportions; }
+            set
+            {
+                // Setting the same value again must not replace the proportion already held, because
+                // the size may be zero at that moment.
+                if (this._keepImageProportions != value)
+                {
+                    this._keepImageProportions = value;
+                    this.CaptureImageProportion();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the stamp ID.
@@ -114,6 +170,8 @@
             this.ImageWidth = 0.0d;
             // Width and height stay zero until the image size is set. No minimum is enforced here.
             this.ImageHeight = 0.0d;
+            // Width and height are independent of each other until a caller asks for fixed proportions.
+            this.KeepImageProportions = false;
             // Starts as true, so a new instance counts as a stamp preview until the flag is
             // cleared.
             this.IsImageStampEditingPreview = true;
@@ -123,6 +181,31 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Sets the image width and height together, without adjusting either one to the other.
+        /// If proportions are kept, they are taken anew from this size.
+        /// </summary>
+        /// <param name="i_width">Image width.</param>
+        /// <param name="i_height">Image height.</param>
+        public void SetImageSize(double i_width, double i_height)
+        {
+            this._imageWidth = i_width;
+            this._imageHeight = i_height;
+            this.CaptureImageProportion();
+        }
+
+        /// <summary>
+        /// Takes the proportion from the current size, or zero if none is kept or the size is not usable.
+        /// </summary>
+        private void CaptureImageProportion()
+        {
+            // A zero height gives infinity or NaN here, not an exception. Two negative sides would
+            // give a positive result, so the width is checked as well.
+            double proportion = this._imageWidth / this._imageHeight;
+            bool isUsable = this._imageWidth > 0.0d && proportion > 0.0d && !double.IsInfinity(proportion);
+            this._imageProportion = (this._keepImageProportions && isUsable) ? proportion : 0.0d;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
@@ -138,6 +221,7 @@
             propertiesString.Append("; ImageHeight:").Append(this.ImageHeight);
             propertiesString.Append("; IsImageStampEditingPreview:").Append(this.IsImageStampEditingPreview);
             propertiesString.Append("; StampID:").Append(this.StampID);
+            propertiesString.Append("; KeepImageProportions:").Append(this.KeepImageProportions);
             return propertiesString.ToString();
         }
         #endregion
